Code holding a read-only set of localized strings and a culture such as fr-CA can only look up that exact culture. It has no help finding which culture the set really offers for it. Callers should be able to ask for the nearest available culture, so that a regional user still gets text in their language. Existing lookups must not change.

GetString(CultureInfo, string) hands its culture and key straight to _localizedStrings and does no matching of its own. This class therefore gives a caller with a regional culture no way to learn that only the neutral one is present, other than searching AvailableCultures. DeviceReference wraps its strings in this type, so code that reads device texts probably holds the user's regional culture and has to work out the match itself.

I am adding a separate question, FindClosestCulture, and leaving GetString alone. Building a fallback into GetString would change what existing callers get for a missing culture, and the wrapped collection may have its own rule for that case, which would need checking. With a separate method the caller picks the culture once and then passes it to any of the existing lookups that take a culture. The method reads AvailableCultures on each call and walks CultureInfo.Parent, so it needs nothing new from the interface. The class summary says that all lookups are delegated, so it should also say that this match is made here.

The walk has to end. The invariant culture is its own parent, so I test for it after checking whether it is available. A set that does hold invariant strings then returns the invariant culture, and one that does not returns null. A null argument gets an ArgumentNullException, since there is no chain to walk.

Take a set with en and fr. For fr-CA, GetString today receives fr-CA and simply forwards it; the new method finds fr-CA absent, moves to fr and returns that. For de-DE it tries de-DE, de and the invariant culture, then returns null. Tests should pin both of these, an exact match such as en returning en, and a set with invariant strings answering de-DE with the invariant culture. The match only goes upwards: asking for fr when only fr-CA exists gives null, because choosing among sibling regions would be a guess.

@@ -7,8 +7,8 @@
 namespace JaldeMex.CtrlIo.CommonDeviceUtilities
 {
     /// <summary>
-    /// Wraps another collection. All lookups are delegated to it, and both AddOrReplace overloads
-    /// throw.
+    /// Wraps another collection. All string lookups are delegated to it, and both AddOrReplace
+    /// overloads throw. Only the match made by FindClosestCulture is worked out here.
     /// </summary>
     public sealed class ReadOnlyLocalizedStringCollection : Dictionary<string, IDictionary<CultureInfo, string>>, ILocalizedStringCollection
     {
@@ -77,6 +77,30 @@
             return _localizedStrings.GetString(key);
         }
 
+        /// <summary>
+        /// Returns the given culture if it is available, else its nearest available parent.
+        /// Returns null when none of them is available.
+        /// </summary>
+        public CultureInfo FindClosestCulture(CultureInfo culture)
+        {
+            if (null == culture)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            List<CultureInfo> available = new List<CultureInfo>(AvailableCultures);
+            while (!available.Contains(culture))
+            {
+                // The invariant culture is its own parent, so the walk has to stop there.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return null;
+                }
+                culture = culture.Parent;
+            }
+            return culture;
+        }
+
         public string GetString(CultureInfo culture, string key)
         {
             return _localizedStrings.GetString(culture, key);
